Starting the main or flash sequence while an earlier run of it is still in progress leaves both runs alive. They share one set of stored timings and fade the same renderer, so the older run can fade the new one out halfway through. There is also no way to halt a sequence once it has begun.

A new start should fully replace the unfinished run of the same sequence, carrying on from the color currently showing. Callers should also be able to halt each sequence with StopMainAnimation() and StopFlashAnimation(), leaving the color where it is. Color tweens started by other code must be left alone.

Every start method here ends in a bare StartCoroutine call whose result is thrown away. StartMainAnimation does this in both forms, and so does StartFlashAnimation. Nothing records that a run is in progress, so a second call cannot know about the first and simply sets another coroutine going beside it. The same gap means that no one outside can halt a run either, because there is no handle to halt.

Two runs side by side would be bad enough if each kept its own timings, but they don't. The parameterized methods write their arguments into the public fields, and the coroutines read those fields at the moment each phase begins. An older run therefore finishes its current wait on the old numbers and then picks up the new caller's numbers for whatever comes next. The result is a mixture that neither caller asked for.

A concrete case on the flash: at time 0 someone calls StartFlashAnimation(0, 2, 0, 2), and at time 1 someone calls StartFlashAnimation(0, 4, 0, 1). Today the first run wakes at time 2, reads the new fade-out time of 1, and launches a tween to opaque black that is due to end at about time 3. The second run is still sitting in its fade-in wait until time 5. So the flash is pulled to black in the middle of its own fade-in, and the proper fade-out starts at time 5 from whatever is left. With the new lines the first run ends at time 1, the color climbs from its half-faded value to the target by about time 5, and black is reached at about time 6.

This is not a far-fetched pattern. GoeMixedMovie starts the flash polygon from two calls with different timings, and GoeEvolutionEffect starts one as well. Whether those calls ever overlap with each other or with an automatic start depends on code I still have to check, but the component should behave sensibly if they do. When no earlier run is alive, those calls go through the same phases with the same values as now.

The coroutine is the easy half. I keep the Coroutine that StartCoroutine returns in mainRoutine and flashRoutine, and the stop methods pass it to StopCoroutine. I considered a flag that each coroutine checks after every yield, but that spreads the check over every phase and leaves dead runs asleep until their wait ends. Ignoring a start while a run is active is another option, but it would silently drop the newer request, and the newer caller is the one who knows what should be on screen.

The handle is deliberately not cleared when a run finishes by itself. If every time is zero, the coroutine can run to its end inside StartCoroutine, before the assignment happens, so clearing the field from within would be undone straight away. An old handle is harmless, since stopping a finished coroutine does nothing. That also means the handle cannot answer whether something is playing, and I don't offer such a query.

The harder half is iTween. A fade is launched by iTween.ColorTo and then lives as its own component on the renderer's object, so stopping the coroutine does not stop the fade already in flight. If I only stopped the coroutine, a halted sequence would still glide on to the end of its current fade, and a restart with a delay would show the old fade continuing through that delay. The tween has to be stopped along with the run.

Stopping every color tween on the object would be the short way, but it reaches too far. GoeEvolutionEffect runs a color tween of its own on the game object of a polygon's addEffectRenderer, and a halt here has no business cancelling that. So each ColorTo call gets a name, and only tweens carrying that name are stopped. ColorTo also applies to child objects by default as far as I know, so the stop includes children.

The name has to differ from run to run, not just between main and flash. As I remember iTween, a new tween whose arguments all match one still present on the object throws itself away as a duplicate. Restarting a flash with unchanged timings in the middle of its fade-in would hit exactly that, because the old component lingers until the frame ends. A counter in the name makes the arguments differ, and the instance id keeps two polygon components that point at the same renderer from stopping each other's fades.

That lingering matters in one more place. Destroying a component in Unity only takes effect at the end of the frame, so a stopped tween may still get one more update. Take a fade-in color of (0.5, 0.2, 0.1) with power 2 and a start with no delay and no fade-in time, made while an earlier fade is running. The instant branch writes (1.0, 0.4, 0.2, 1). Today the earlier tween carries on and paints over it. With only a destroy, it could still paint over it once, and nothing would put it right until the next phase. Disabling the matching tweens before stopping them closes that window.

I make the parameterized methods store their values and then call the parameterless ones, so there is a single place per sequence where a run is replaced, the material cached and the handle kept. The storing stays as it is, so a later replay still uses the last given timings. The renderer check is made twice on that path, which costs nothing worth caring about. With the flash, the optional addPower argument doesn't confuse the call, since the version without arguments is an exact match.

A halt leaves the color where the fade had got to. I prefer that to snapping to the initial or final color, because a restart uses the same stop and a snap would show as a flicker before the new fade-in. A caller who wants a particular color can set it after stopping. The two sequences also stay independent: stopping the main one uses only the main handle and name, and the flash keeps going.

There are some limits to accept. The stop looks for tweens on the renderer currently assigned, so if someone swaps targetRenderer in mid-run, a fade on the old object will finish by itself. I doubt anyone does this, but it should be checked. A renderer that has been destroyed is handled by a null test in the shared helper. The code also relies on the bundled iTween supporting named tweens, with StopByName and the _name field. Older releases may lack them, so that needs confirming against the project's copy.

A play mode test should pin the overlap first: start a flash, start it again with a longer fade-in halfway through, and check that the color never heads for black before the second fade-in ends. A second should restart mid-fade with zero delay and zero fade-in time, plus a hold, and check that the scaled color is still there a frame later. A third should stop each sequence during a fade, check that its color holds steady while the other one continues, and confirm that a color tween started separately on the same object survives. Calling either stop method before anything has started should do nothing.

@@ -43,6 +43,21 @@
 
 	private	Material	addEffectMaterial;
 
+	/// <summary>
+	/// Latest run of each sequence. A handle is kept after its run has finished, so it does not
+	/// tell whether the sequence is still playing.
+	/// </summary>
+	private	Coroutine	mainRoutine;
+	private	Coroutine	flashRoutine;
+
+	/// <summary>
+	/// Names carried by the color tweens of the latest run of each sequence, so that stopping a
+	/// run leaves tweens started by other code alone.
+	/// </summary>
+	private	string		mainTweenName;
+	private	string		flashTweenName;
+	private	int			runCount;
+
 
 	void Awake () 
 	{
@@ -85,20 +100,40 @@
 		mainWaitTime		= waitTime;
 		mainFadeOutTime	= fadeOutTime;
 
+		StartMainAnimation();
+	}
+
+	/// <summary>
+	/// Replays the stored timings. A main sequence that is still running is stopped first, and the
+	/// new run continues from the color it had reached.
+	/// </summary>
+	public void	StartMainAnimation()
+	{
+		if ( targetRenderer == null) {
+			return;
+		}
+
+		StopMainAnimation();
+
 		mainMaterial		= targetRenderer.material;
-
-		StartCoroutine( startMain() );
-	}
-
-	public void	StartMainAnimation()
-	{
-		if ( targetRenderer == null) {
-			return;
-		}
-
-		mainMaterial		= targetRenderer.material;
-
-		StartCoroutine( startMain() );
+		mainTweenName		= nextTweenName();
+
+		mainRoutine			= StartCoroutine( startMain() );
+	}
+
+	/// <summary>
+	/// Halts the main sequence together with its current fade; the color stays where it is.
+	/// </summary>
+	public void	StopMainAnimation()
+	{
+		if ( mainRoutine == null ) {
+			return;
+		}
+
+		StopCoroutine( mainRoutine );
+		mainRoutine			= null;
+
+		stopTweens(targetRenderer, mainTweenName);
 	}
 
 	IEnumerator startMain()
@@ -110,7 +145,7 @@
 		}
 
 		if ( 0 < mainFadeInTime ) {
-			iTween.ColorTo(targetRenderer.gameObject, iTween.Hash("color", mainFadeInColor, "easetype", iTween.EaseType.linear, "time", mainFadeInTime));
+			iTween.ColorTo(targetRenderer.gameObject, iTween.Hash("name", mainTweenName, "color", mainFadeInColor, "easetype", iTween.EaseType.linear, "time", mainFadeInTime));
 			// The wait equals the tween time, so the hold phase starts only after the fade-in
 			// tween has had time to finish.
 			yield return new WaitForSeconds( mainFadeInTime );
@@ -125,7 +160,7 @@
 		}
 
 		if ( 0 < mainFadeOutTime ) {
-			iTween.ColorTo(targetRenderer.gameObject, iTween.Hash("color", mainFadeOutColor, "easetype", iTween.EaseType.linear, "time", mainFadeOutTime));
+			iTween.ColorTo(targetRenderer.gameObject, iTween.Hash("name", mainTweenName, "color", mainFadeOutColor, "easetype", iTween.EaseType.linear, "time", mainFadeOutTime));
 			yield return new WaitForSeconds( mainFadeOutTime );
 		} else {
 			mainMaterial.color	= mainFadeOutColor;
@@ -152,21 +187,68 @@
 		addEffectFadeOutTime	= fadeOutTime;
 		addEffectPower			= addPower;
 
+		StartFlashAnimation();
+	}
+
+
+	/// <summary>
+	/// Replays the stored timings. A flash that is still running is stopped first, and the new run
+	/// continues from the color it had reached.
+	/// </summary>
+	public void	StartFlashAnimation()
+	{
+		if ( addEffectRenderer == null ) {
+			return;
+		}
+
+		StopFlashAnimation();
+
 		addEffectMaterial		= addEffectRenderer.material;
-
-		StartCoroutine( startFlash() );
-	}
-
-
-	public void	StartFlashAnimation()
-	{
-		if ( addEffectRenderer == null ) {
-			return;
-		}
-
-		addEffectMaterial		= addEffectRenderer.material;
-
-		StartCoroutine( startFlash() );
+		flashTweenName			= nextTweenName();
+
+		flashRoutine			= StartCoroutine( startFlash() );
+	}
+
+	/// <summary>
+	/// Halts the flash together with its current fade; the color stays where it is.
+	/// </summary>
+	public void	StopFlashAnimation()
+	{
+		if ( flashRoutine == null ) {
+			return;
+		}
+
+		StopCoroutine( flashRoutine );
+		flashRoutine			= null;
+
+		stopTweens(addEffectRenderer, flashTweenName);
+	}
+
+
+	/// <summary>
+	/// Every run gets its own name, so a restart with unchanged timings is not taken by iTween for
+	/// a duplicate of the tween it replaces.
+	/// </summary>
+	string nextTweenName()
+	{
+		runCount++;
+		return "GoeMixedMoviePolygon" + GetInstanceID() + "_" + runCount;
+	}
+
+	void stopTweens(Renderer target, string tweenName)
+	{
+		if ( target == null ) {
+			return;
+		}
+
+		// A destroyed tween only disappears at the end of the frame, so it is disabled first;
+		// otherwise it could still write its color over one that the next run sets at once.
+		foreach ( iTween tween in target.GetComponentsInChildren<iTween>() ) {
+			if ( tween._name == tweenName ) {
+				tween.enabled = false;
+			}
+		}
+		iTween.StopByName(target.gameObject, tweenName, true);
 	}
 
 
@@ -179,7 +261,7 @@
 		if ( 0 < addEffectFadeInTime ) {
 			// The target is built from the fade-in color scaled by addEffectPower with alpha fixed
 			// at 1, the same value the instant branch below writes.
-			iTween.ColorTo(addEffectRenderer.gameObject, iTween.Hash("color", new Color(addEffectFadeInColor.r * addEffectPower, addEffectFadeInColor.g * addEffectPower, addEffectFadeInColor.b * addEffectPower, 1.0f), "easetype", iTween.EaseType.linear, "time", addEffectFadeInTime));
+			iTween.ColorTo(addEffectRenderer.gameObject, iTween.Hash("name", flashTweenName, "color", new Color(addEffectFadeInColor.r * addEffectPower, addEffectFadeInColor.g * addEffectPower, addEffectFadeInColor.b * addEffectPower, 1.0f), "easetype", iTween.EaseType.linear, "time", addEffectFadeInTime));
 			yield return new WaitForSeconds( addEffectFadeInTime );
 		} else {
 			addEffectMaterial.color	= new Color(addEffectFadeInColor.r * addEffectPower, addEffectFadeInColor.g * addEffectPower, addEffectFadeInColor.b * addEffectPower, 1.0f);
@@ -192,7 +274,7 @@
 		if ( 0 < addEffectFadeOutTime ) {
 			// The flash has no fade-out color field, so it always ends at opaque black, whether it
 			// is tweened or set at once.
-			iTween.ColorTo(addEffectRenderer.gameObject, iTween.Hash("color", new Color(0.0f, 0.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.linear, "time", addEffectFadeOutTime));
+			iTween.ColorTo(addEffectRenderer.gameObject, iTween.Hash("name", flashTweenName, "color", new Color(0.0f, 0.0f, 0.0f, 1.0f), "easetype", iTween.EaseType.linear, "time", addEffectFadeOutTime));
 			yield return new WaitForSeconds( addEffectFadeOutTime );
 		} else {
 			addEffectMaterial.color	= new Color(0.0f, 0.0f, 0.0f, 1.0f);
